The weapon tutorial can only ever click arm slot 1 and pick weapon 1, because both numbers are fixed in the code. A guide step for another slot or weapon needs a new command method each time. Let a command carry an optional whole number after a colon: "CmdOpenWeaponChoose:2" should click slot 2, and a new "CmdChooseWeapon:3" should pick the third position. Without a number both use 1. Commands with no use for a number, including CmdChooseFirstWeapon, run and ignore it. Existing plain names must behave as they do now, and text after a colon that is not a plain number stays part of the name.

SendCommand takes a string and, while NewbieGuideCtrl.IsRunningGuide() is true, hands it whole to mInstance.SendMessage. The string can therefore say which method to run and nothing else. Whatever a method needs beyond its name has to be written into its body, and that is what happens here: CmdOpenWeaponChoose ends in OnClickArm(1) and CmdChooseFirstWeapon passes 1 to NewbieGuideChooseWeapon. Both calls already accept a number, so the capability exists one level down, but a guide step has no way to reach it.

The caller I know of is NGWeaponCommand, which passes a value called functionName to SendCommand. That is probably a string filled in on a guide step, so the natural place for the extra information is the string itself. If the signature of SendCommand stays as it is, that caller compiles untouched and a step can start using a number by changing its text alone.

The obvious alternative is SendMessage's own second argument, with int parameters on the Cmd methods. I don't want that. Giving CmdOpenWeaponChoose a required parameter breaks the plain name, because Unity refuses to call a one-parameter method when no value is sent, and it does not fill in C# default values. Keeping a parameterless version beside an int version under the same name is no better, since SendMessage looks methods up by name and overloads make the choice unclear. The Cmd methods are also public, so something else may call them directly without arguments.

So I keep every Cmd method parameterless and hold the number in a private static, mCmdArg, for the length of the call. SendMessage runs the target synchronously, which makes this safe: the value is set, the method reads it, and the value is put back. A small GetCmdArg(defaultValue) returns the number if there is one and the given default otherwise, so each command states its own default at the point of use. I use -1 as the "no number" mark, which is sound only if the parser never yields a negative value.

Putting the value back needs some care. Opening the weapon system might itself lead to another SendCommand before the outer method has read its number; I can't rule that out from here. I therefore save the previous value and restore it rather than simply clearing it, so a nested command without a number neither inherits the outer one nor wipes it. A finally block does the restoring, because mInstance.SendMessage throws when no instance has been set, and a leftover number would then be picked up by a later direct call to a Cmd method. The exception itself still reaches the caller as it does now.

Parsing is deliberately narrow. I look for the last colon, require at least one character before it, and accept what follows only if it consists of digits and fits an int. NumberStyles.None with the invariant culture gives exactly that: no sign, no blanks, no separators. It needs System.Globalization imported. When the tail does not qualify, the whole string goes to SendMessage unchanged, so a typo ends as an unknown method name, which Unity reports as having no receiver. That is the same outcome such a string has today, and better than silently falling back to slot 1. A null or empty name also passes straight through, so the split adds no new failure of its own.

Take "CmdOpenWeaponChoose:2". At present SendMessage looks for a method with that literal name, colon included, finds none, and no slot is clicked. With the new code the name becomes "CmdOpenWeaponChoose", mCmdArg is 2 during the call, and OnClickArm receives 2. Plain "CmdOpenWeaponChoose" has no colon, so the name goes through as it is, mCmdArg is -1, and GetCmdArg(1) gives 1, the same slot as now. For "CmdOpenWeaponChoose:x" the parse fails and the full string is sent on, as before.

For picking a weapon I don't want "CmdChooseFirstWeapon:3" to select the third one; a method that says First should keep meaning it. CmdChooseFirstWeapon stays fixed at 1 and gets a comment saying so, and a separate CmdChooseWeapon reads the number with a default of 1. Guide authors have to type that name, so it belongs in the request. Opening the chooser has no such conflict in its name, which is why CmdOpenWeaponChoose can take the number itself.

One visible consequence is that a command that never reads the number, say "CmdClickConfirm:2", now runs CmdClickConfirm, where today the string matches nothing. I accept that: the number is optional information, and rejecting it would need a list of which commands take one, kept in step by hand.

I do not check the range. Zero is passed on as given, and so is a position beyond what the window holds, because how many slots or weapons exist is knowledge of WeaponArm and WeaponChoose. How they treat such a value still has to be checked. I also assume that both calls take a plain int; a literal 1 would compile against a narrower type where an int variable would not, so that is worth confirming at the first build.

A test should pin down the split first: a plain name, a name with 2, with 0, with "x", with "-1", with nothing after the colon, and a bare ":2", which stays whole because nothing precedes the colon. After that, it should check that a numbered command followed by the plain one clicks slot 1 again, that this also holds after a call that threw, and that CmdChooseFirstWeapon picks position 1 even when sent with a 3.

@@ -2,8 +2,10 @@
  * Receives weapon-tutorial commands by method name and drives the weapon system UI for them. The
  * last instance to run Awake is kept in a static field. SendCommand forwards a name with
  * SendMessage to that instance's Cmd* methods, but only while NewbieGuideCtrl reports a running
- * guide.
+ * guide. A name may be followed by a colon and a whole number, e.g. "CmdOpenWeaponChoose:2". The
+ * number is not part of the method name; the Cmd* method can read it while it runs.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace NewbieGuide
@@ -13,6 +15,13 @@
         public GameObject elseObject;
         public GameObject elseUnActive;
         static NewbieGuideWeapon mInstance = null;
+
+        // Stands between a command name and its optional number.
+        const char ArgSeparator = ':';
+        // Value of mCmdArg when the command has no number. Parsed numbers are never negative.
+        const int NoArg = -1;
+        // Number sent along with the command that is running now.
+        static int mCmdArg = NoArg;
 
         void Awake()
         {
@@ -42,14 +51,56 @@
             }
         }
 
+        // CmdName is a method name, optionally with a number: "CmdChooseWeapon" or "CmdChooseWeapon:3".
         public static void SendCommand(string CmdName)
         {
             if (NewbieGuideCtrl.IsRunningGuide())
             {
-                // SendMessage calls the method whose name equals CmdName on this object's
-                // components, e.g. "CmdClickConfirm".
-                mInstance.SendMessage(CmdName);
+                int arg;
+                string methodName = SplitCommand(CmdName, out arg);
+
+                // The previous value is put back afterwards, so a command sent from within another
+                // one does not disturb the outer number.
+                int outerArg = mCmdArg;
+                mCmdArg = arg;
+                try
+                {
+                    // SendMessage calls the method whose name equals methodName on this object's
+                    // components, e.g. "CmdClickConfirm", and returns when it has run.
+                    mInstance.SendMessage(methodName);
+                }
+                finally
+                {
+                    mCmdArg = outerArg;
+                }
             }
+        }
+
+        // Returns the method name and puts the trailing number in arg. If there is no valid number,
+        // arg is NoArg and the text is returned whole.
+        static string SplitCommand(string cmdName, out int arg)
+        {
+            arg = NoArg;
+            int pos = string.IsNullOrEmpty(cmdName) ? -1 : cmdName.LastIndexOf(ArgSeparator);
+            if (pos <= 0)
+            {
+                return cmdName;
+            }
+
+            int value;
+            // NumberStyles.None accepts digits only, no sign and no blanks.
+            if (!int.TryParse(cmdName.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return cmdName;
+            }
+            arg = value;
+            return cmdName.Substring(0, pos);
+        }
+
+        // Number of the running command, or defaultValue if it has none.
+        static int GetCmdArg(int defaultValue)
+        {
+            return mCmdArg == NoArg ? defaultValue : mCmdArg;
         }
 
         //是否使用科技代替研究
@@ -76,15 +127,22 @@
         public void CmdOpenWeaponChoose()
         {
             // Open runs first so that GetCurSubSystem is read after opening. The result is cast to
-            // WeaponArm and arm slot 1 is clicked.
+            // WeaponArm and the arm slot given by the command's number is clicked, slot 1 without one.
             WeaponSystem.Open();
-            ((WeaponArm)WeaponSystem.GetCurSubSystem()).OnClickArm(1);
+            ((WeaponArm)WeaponSystem.GetCurSubSystem()).OnClickArm(GetCmdArg(1));
         }
 
         //选择配备第一把武器
         public void CmdChooseFirstWeapon()
         {
+            // Always position 1, even if a number is sent along. CmdChooseWeapon takes a position.
             WeaponChoose.Instance.NewbieGuideChooseWeapon(1);
+        }
+
+        //选择配备指定位置的武器, 默认第一把
+        public void CmdChooseWeapon()
+        {
+            WeaponChoose.Instance.NewbieGuideChooseWeapon(GetCmdArg(1));
         }
 
         //确认按钮
